The sound-effect table breaks whenever its configured size is out of step with the table itself. A size of zero makes the first PlaySE fail with an index error and a negative size makes Awake throw. A size changed after Awake, which the host setup appears to do, is half-honoured: shrinking it makes the next tidy overrun its scratch array, and growing it is ignored while every tracked sound still plays, so a sound is evicted needlessly. The table should always hold at least one slot and follow the current size, and the oldest sounds that no longer fit should be stopped.

Today the table is sized in Awake, StopAllSE and setSETidy, each with `new string[iMaxSESource]`. Its doc comment says the value must be at least one, but nothing enforces that. With zero, Awake creates an empty array. setSETidy's loop then never runs and leaves it alone, and in setSEPlayData no free slot is found, so iTmpNo stays 0 and the code calls `StopSE(strArrSE[0])`, which throws IndexOutOfRangeException on the first PlaySE. With a negative value, `new string[iMaxSESource]` throws in Awake itself.

The second weakness is drift between iMaxSESource and strArrSE.Length. setSETidy builds strArrTmp with iMaxSESource slots but walks strArrSE.Length entries. Suppose the table is ["Cat","Zan","Bar"], all playing, and iMaxSESource drops to 2. Cat and Zan fill strArrTmp, then Bar is written at index 2 and the tidy throws. This happens even though the rebuilt array would be thrown away, since bChangeFlg stays false. Growing the value has the opposite fault. With iMaxSESource raised from 3 to 5 and all three still playing, no slot looks stale, so the 3-slot table is kept. setSEPlayData finds no free slot and stops Cat, although the configured capacity has room. The table only catches up once some sound finishes. The host code sets `iMaxSESource = 5` right after adding the component, which is probably after Awake has already sized the table from the default of 0, so this drift is likely the normal start-up path.

I want one notion of capacity: iMaxSESource, or one when it is zero or negative. A small private helper computes it, and Awake, StopAllSE and setSETidy all use it. Clamping to one rather than rejecting the value fits how the class is used. Callers only call PlaySE and expect a sound. A one-slot table still tracks the newest sound, and the doc's reason for the minimum, that setSEPlayData writes to the last slot, stays true. Throwing from Awake would break the whole manager object over a setting.

I resize in setSETidy rather than reacting to writes to iMaxSESource. It is a public field that other code and the inspector set directly. Turning it into a property would change a name other files rely on. setSETidy already runs before every recording, so it is the natural place to bring the table in line. A length mismatch now counts as a change, the same as finding a stale slot. The rebuilt array always has exactly the capacity in slots. After the tidy, setSEPlayData can rely on slot 0 existing, and its eviction path keeps working unchanged.

When the table shrinks below the number of names still playing, something has to give. Keeping the first names would drop the newest sounds from tracking while they keep playing. Silently dropping any of them leaves sources running that the table no longer knows about. The existing policy in setSEPlayData is to stop the oldest, at slot 0, so the tidy does the same. It collects the playing names in order, stops the ones at the front that exceed the capacity, and copies the rest to the start of the new table. A List<string> replaces the Array.IndexOf lookup into the scratch array because the overflow count is only known after the walk; System.Collections.Generic is already imported. Deduplication stays: a name already collected is skipped.

Several behaviours must not move. When no slot is stale and the length already matches, the tidy must still leave the table untouched, so it now returns early in that case. Unused tail slots of a rebuilt table stay null, not string.Empty, because the array is freshly allocated. The order of surviving names is preserved. The scratch asTmp is overwritten as before; PlaySE already refetches its source after setSEPlayData, so clearing it at the end of the tidy does no harm.

Take the usual five-slot run. After playing COMMON, POST, MAIL, Cat and Bar, the table is ["COMMON","POST","MAIL","Cat","Bar"]. Lamp and Kabin then evict COMMON and POST and give ["MAIL","Cat","Bar","Lamp","Kabin"], because the lengths match and nothing is stale, so the tidy returns early each time. Stopping MAIL and tidying gives ["Cat","Bar","Lamp","Kabin",null], exactly as now.

In the zero case, the table starts with one slot, so PlaySE("Cat") leaves ["Cat"]. A following PlaySE("Zan") stops Cat, the copy moves nothing, and the table becomes ["Zan"] instead of throwing. In the shrink case, ["Cat","Zan","Bar"] all playing with a capacity of 2 becomes ["Zan","Bar"] with Cat stopped, instead of an exception.

The doc comment on iMaxSESource needs rewording: a value below one is now accepted and treated as one, and a change after Awake takes effect at the next tidy. The summary on setSETidy also needs the resize and the stopping of overflowing sounds, and setSEPlayData's note should say why slot 0 is safe to touch. One visible difference is that strArrSE can now have a length other than the raw iMaxSESource, namely one when the setting is below one. That is the intended outcome.

A test should pin down several cases. An iMaxSESource of 0 gives a one-slot table that PlaySE fills without throwing, and a negative value behaves the same. Raising the value while every source plays lets the next PlaySE use a new slot without stopping anything. Lowering it stops the oldest sources and leaves the newest in order. The existing five-slot sequence must still give the same tables.

@@ -16,8 +16,9 @@
 	public static GameSE instance;
 	
 	/// <summary>
-	/// Number of slots in strArrSE, read in Awake, StopAllSE and setSETidy to size the table; it
-	/// must be at least one, because setSEPlayData writes to the last slot when no slot is free.
+	/// Number of slots wanted in strArrSE, read in Awake, StopAllSE and setSETidy to size the table.
+	/// Values below one are treated as one, because setSEPlayData writes to the last slot when no
+	/// slot is free. It may change after Awake; setSETidy resizes the table before the next record.
 	/// </summary>
 	public int iMaxSESource;
 	[HideInInspector]
@@ -77,7 +78,14 @@
 	
 	void Awake(){
 		instance = this;
-		strArrSE = new string[iMaxSESource] ;
+		strArrSE = new string[getSECapacity()] ;
+	}
+	
+	/// <summary>
+	/// Number of slots the table should have: iMaxSESource, or one when it is zero or negative.
+	/// </summary>
+	private int getSECapacity(){
+		return iMaxSESource < 1 ? 1 : iMaxSESource;
 	}
 	
 	/// <summary>
@@ -161,7 +169,7 @@
 	
 	public void StopAllSE(){
 		// A fresh array of nulls marks every slot free.
-		strArrSE = new string[iMaxSESource] ;
+		strArrSE = new string[getSECapacity()] ;
 		SEViewChange.Stop();
 		SECommon.Stop();
 	}
@@ -169,6 +177,7 @@
 	/// <summary>
 	/// Records a name about to play in the first free slot. When every slot holds a playing sound,
 	/// the one in slot 0, the oldest, is stopped, the rest move up a slot and the name goes last.
+	/// setSETidy runs first and sizes the table to at least one slot, so slot 0 always exists.
 	/// </summary>
 	public void setSEPlayData(string strSoundName){
 		setSETidy();
@@ -195,27 +204,38 @@
 	/// <summary>
 	/// Rebuilds the table from the names whose sources are still playing, keeping their order; for
 	/// example, ["Cat","","Zan"] with both playing becomes ["Cat","Zan",null]. The table is
-	/// replaced only when some slot was found not playing.
+	/// replaced only when some slot was found not playing or its length differs from the capacity.
+	/// When more names are playing than the capacity holds, the oldest are stopped and dropped, so
+	/// ["Cat","Zan","Bar"] all playing with a capacity of two stops Cat and becomes ["Zan","Bar"].
 	/// </summary>
 	public void setSETidy(){
-		string[] strArrTmp = new string[iMaxSESource];
-		int iTmpNo = 0;
-		bool bChangeFlg = false;
+		int iCapacity = getSECapacity();
+		List<string> listPlaying = new List<string>();
+		bool bChangeFlg = strArrSE.Length != iCapacity;
 		for(int i=0; i < strArrSE.Length; i++){		
 			asTmp = getASTarget(strArrSE[i]);
 			if(asTmp == null || ! asTmp.isPlaying){	//再生中でないものは歯抜け
 				strArrSE[i] = string.Empty;
 				bChangeFlg = true;
 			}else{									//使用中かつ再生中
-				// A name already copied is skipped, so each name appears at most once in the
+				// A name already kept is skipped, so each name appears at most once in the
 				// rebuilt table.
-				int iTmpNo2 = Array.IndexOf(strArrTmp, strArrSE[i]);
-				if(iTmpNo2 < 0){
-					strArrTmp[iTmpNo] = strArrSE[i];
-					iTmpNo ++;
+				if(! listPlaying.Contains(strArrSE[i])){
+					listPlaying.Add(strArrSE[i]);
 				}
 			}
 		}
-		if(bChangeFlg){ strArrSE = strArrTmp ; }
+		if(! bChangeFlg){ return; }
+		// Names that no longer fit are the oldest ones, at the front of the list.
+		int iOverflow = listPlaying.Count - iCapacity;
+		for(int i=0; i < iOverflow; i++){
+			asTmp = getASTarget(listPlaying[i]);
+			asTmp.Stop();
+		}
+		asTmp = null;
+		if(iOverflow < 0){ iOverflow = 0; }
+		string[] strArrTmp = new string[iCapacity];
+		listPlaying.CopyTo(iOverflow, strArrTmp, 0, listPlaying.Count - iOverflow);
+		strArrSE = strArrTmp ;
 	}
 }
